When a screen calls the asynchronous issuer funds query several times in quick succession, for example while the user pages or re-sorts, every query calls back, in whatever order the answers arrive. A slow answer for an earlier page can therefore land after the newer one and replace it. Let callers of the asynchronous entry opt in to hearing only about their most recent query on that service instance. An overtaken query should not call back, and should not be sent if it has not started yet. Callers who do not opt in must keep getting every callback.

The asynchronous entry puts the condition and the callback into a WaitCallStateVO and queues the object-typed worker on the thread pool. The worker unpacks that holder, runs the typed query and then invokes CallBack with whatever came back. Nothing in this path knows about any other query. Two calls made one after the other are two independent work items, and each ends in its own callback.

That matters because this is a paged, sorted report. The header says the condition carries date, paging and sort fields, so a screen probably issues a new query each time the user turns a page or clicks a column. Pool threads give no promise about finishing order, and the time each request takes probably varies with the server. The caller only receives a response object in the callback, so it cannot easily tell that an answer belongs to a page the user has already left.

Take a caller that queues a condition for page 2 and then one for page 3, where page 3 answers first. Under the present lines the callback runs with the page 3 response and then again with the page 2 response. A grid that simply binds what it is given ends up on page 2 while the user asked for page 3. With the new option on, page 2 gets number 1 and page 3 gets number 2. When page 2 finally answers, its number 1 no longer equals the latest number 2, so the worker returns without calling back, and the page 3 result stays.

The same example has a cheaper variant. If the pool is busy and page 2 has not started when page 3 is queued, the present worker still performs the page 2 request for an answer nobody wants. I check the number at the start of the worker as well, so in that case the page 2 request is never made. The second check, after the typed query returns, covers the overtaking that happens while the request is under way. Both are needed: the first saves work, the second is the one that keeps the stale answer out.

The number has to be taken in the entry method, on the caller's thread, and not in the worker. If the worker took it, the order would be that in which pool threads happen to start, which is the very thing I cannot rely on. Interlocked.Increment gives each opted-in call its own number, and the reads go through Interlocked.CompareExchange with two zeros, which returns the current value without changing it. I compare for inequality and not for less-than, so a counter that wraps after a very long run does no harm.

I make this an opt-in through a third parameter on a new overload. The existing two-argument method keeps its signature and passes false, and with false IsSuperseded is always false, so both checks fall through and the callback is invoked as it is today. An optional parameter on the existing method would be shorter, but it would change the compiled signature for assemblies already built against it. Switching the behaviour on for everyone is worse: a caller that starts two queries for two different date ranges and wants both would silently lose one.

The state needs somewhere to live. WaitCallStateVO looks like the natural place, but it is a shared type that other report services probably use too, and a query number means nothing to them. I wrap it in a small private AsyncQueryState that holds the WaitCallStateVO, the flag and the number. The worker then casts its argument to that type directly. The entry is the only place that queues the worker, so a wrong type there would be a programming mistake and should fail plainly. The comments describing the state object have to change with it, including the one at the top of the file.

The scope of "latest" is one service instance, because the counter is an instance field. For a screen that holds its own service this is what is wanted. A caller that creates a new service for every query gets no benefit, and two screens sharing one instance with the option on would supersede each other. How callers hold the service still has to be checked before they adopt it. A static counter would make the second problem certain, so the instance field is the better default. Queries that do not opt in neither take a number nor supersede anything.

Bad arguments keep their present treatment: a null condition or callback is logged and nothing is queued. The number is taken only after that guard, so a rejected call does not silence a valid query that is still running. If the newest query itself fails and yields null, its callback still receives that null, and the older answer stays suppressed. That is right, since the older answer is not what was asked for last.

One narrow window remains. A new query can be issued just after an older one has passed its second check and before its callback has finished. The older callback then still runs, normally ahead of the newer answer. Closing this completely would mean holding a lock while the callback runs. A callback that marshals to the user interface thread, while that thread waits for the same lock in the entry method, would then deadlock. I prefer the small window to that risk.

An overtaken query that is already under way is not aborted. It runs to its end and only its callback is dropped, so anything the typed query does on a failure, probably logging, still happens for it. Aborting would need support from the communication layer, which this class only calls.

A test should pin down the ordering with a communicator that can be held back. Two opted-in queries whose answers arrive in reverse should produce exactly one callback, for the second. The same pair through the two-argument method should produce two. A third case should keep the first query waiting for a thread until the second is queued and confirm that only one request goes out. A last one should make an opted-in call with a null condition while a valid query is running and check that the valid one still calls back.

@@ -1,7 +1,9 @@
 /*
  * Fetches a page of the issuer funds report for the logged-in user, either blocking or through the
  * thread pool with a callback. The async entry bundles its condition and callback into a
- * WaitCallStateVO. The object-typed QuoteSaleIssuefundsinfoReportQuery worker unpacks it and calls
+ * WaitCallStateVO and wraps that in an AsyncQueryState, which also records whether a later query
+ * may supersede this one.
+ * The object-typed QuoteSaleIssuefundsinfoReportQuery worker unpacks it and calls
  * the typed overload, which the sync entry calls directly. That overload combines the condition's
  * date, paging and sort fields with the current user's ID and session, sends the request through
  * ReportMemoryData.ReportCommunicate, and logs an empty or failing result.
@@ -18,6 +20,21 @@
 {
     public class SaleIssuefundsinfoReportService
     {
+        // Number of the most recent latest-only async query of this instance. It is accessed
+        // through Interlocked, since callers and pool threads both touch it.
+        private int latestQueryNo;
+
+        /// <summary>
+        /// 异步查询的线程池状态
+        /// </summary>
+        private class AsyncQueryState
+        {
+            public WaitCallStateVO CallState;
+            // When false the query always calls back and QueryNo is unused.
+            public bool LatestOnly;
+            public int QueryNo;
+        }
+
         /// <summary>
         /// 发行商资金状况报表数据
         /// </summary>
@@ -43,24 +60,46 @@
         /// <param name="callback"></param>
         public void QuoteSaleIssuefundsinfoReportQueryAsync(SaleIssuefundsinfoReportConditionVO condition, WaitCallback callback)
         {
-            // Missing arguments are only logged. No work is queued and the callback is not
-            // invoked.
+            // Every query calls back, whatever is queued after it.
+            QuoteSaleIssuefundsinfoReportQueryAsync(condition, callback, false);
+        }
+
+        /// <summary>
+        /// 异步调用报表数据查询,可只回调最近一次查询的结果
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="callback"></param>
+        /// <param name="latestOnly">为true时,若本实例之后又发起了latestOnly查询,则本次查询不再回调</param>
+        public void QuoteSaleIssuefundsinfoReportQueryAsync(SaleIssuefundsinfoReportConditionVO condition, WaitCallback callback, bool latestOnly)
+        {
+            // Missing arguments are only logged. No work is queued, the callback is not invoked
+            // and no earlier query is superseded.
             if (condition == null || callback == null)
             {
                 ReportMemoryData.GetInstance().ReportLogger.Error("查询直供资金状况报表数据出错,参数为空");
                 return;
             }
 
-            // The holder carries the condition and callback as the single state object the pool
-            // passes on.
+            // The holder carries the condition and callback. It travels inside queryState, the
+            // single state object the pool passes on.
             WaitCallStateVO waitCallStateConditionVO = new WaitCallStateVO();
             waitCallStateConditionVO.CallBack = callback;
             waitCallStateConditionVO.RequestCondition = condition;
 
+            AsyncQueryState queryState = new AsyncQueryState();
+            queryState.CallState = waitCallStateConditionVO;
+            queryState.LatestOnly = latestOnly;
+            if (latestOnly)
+            {
+                // Taken on the caller's thread, so the numbers follow the order of the calls and
+                // not the order in which pool threads start.
+                queryState.QueryNo = Interlocked.Increment(ref latestQueryNo);
+            }
+
             // Only the object overload of QuoteSaleIssuefundsinfoReportQuery matches WaitCallback,
             // so that is the one queued. The callback runs later on a pool thread, not the
-            // caller's.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(QuoteSaleIssuefundsinfoReportQuery), waitCallStateConditionVO);
+            // caller's, and is left out for a superseded latest-only query.
+            ThreadPool.QueueUserWorkItem(new WaitCallback(QuoteSaleIssuefundsinfoReportQuery), queryState);
         }
 
         /// <summary>
@@ -69,14 +108,38 @@
         /// <param name="o"></param>
         private void QuoteSaleIssuefundsinfoReportQuery(object o)
         {
-            // This worker is queued only by the async entry, so the cast to
-            // SaleIssuefundsinfoReportConditionVO matches what was stored.
-            WaitCallStateVO waitCallStateConditionVO = o as WaitCallStateVO;
+            // This worker is queued only by the async entry, so both casts match what was
+            // stored.
+            AsyncQueryState queryState = (AsyncQueryState)o;
+            // A query overtaken while it waited for a pool thread is not sent at all.
+            if (IsSuperseded(queryState))
+            {
+                return;
+            }
+
+            WaitCallStateVO waitCallStateConditionVO = queryState.CallState;
             SaleIssuefundsinfoReportConditionVO condition = (SaleIssuefundsinfoReportConditionVO)(waitCallStateConditionVO.RequestCondition);
             SaleIssuefundsinfoReportQueryResponseVO saleIssuefundsinfoReportQueryResponseVO = QuoteSaleIssuefundsinfoReportQuery(condition);
+            // Checked again, as a later query may have been queued while this one was under way.
+            if (IsSuperseded(queryState))
+            {
+                return;
+            }
+
             // The callback receives the result unchanged, null included, and must check it
             // together with its RetCode.
             waitCallStateConditionVO.CallBack(saleIssuefundsinfoReportQueryResponseVO);
+        }
+
+        /// <summary>
+        /// 判断查询是否已被之后的latestOnly查询取代
+        /// </summary>
+        /// <param name="queryState"></param>
+        /// <returns></returns>
+        private bool IsSuperseded(AsyncQueryState queryState)
+        {
+            // CompareExchange with two zeros only reads the current number.
+            return queryState.LatestOnly && queryState.QueryNo != Interlocked.CompareExchange(ref latestQueryNo, 0, 0);
         }
 
         /// <summary>
